The receipt detail used for the QR view ties a receipt to a course only through the edition's account code and the client. When a client is enrolled in more than one edition whose account code equals the receipt's, the handler takes whichever enrollment the database returns first. The course and edition printed for the receipt can then be wrong, and can change between calls. A receipt that cannot be traced to a single edition should be reported with its own failure message instead of being attributed to an arbitrary one. Unambiguous receipts must keep returning exactly what they return today.

The handler first loads the receipt by Id_Recibo. It then looks for an enrollment in CATInscripciones whose CATEdiciones.CodigoCuenta equals recibo.Cuenta and whose AppUserId equals recibo.IdCliente, including the course and user, and finally reads the SGPersona for that user. The enrollment query ends in FirstOrDefaultAsync with no OrderBy. The comment above it says so openly: if several enrollments match, the first one returned is used.

That is the weak spot. Nothing in the receipt identifies the edition except the account code. Nothing in the query guarantees that an account code belongs to only one edition, or that a client takes only one edition that uses it. When two matches exist, "first" means whatever order the database hands back. The DTO's CodigoCurso, NombreCurso and NumeroEdicion then come from an edition picked by accident. Because this detail sits behind a QR code on a printed receipt, a wrong or unstable course on that page is a real correctness problem, not a cosmetic one.

Take a client who is enrolled in editions 1 and 2 of the same course, both with the same CodigoCuenta, and a receipt with that Cuenta. Today the response may carry NumeroEdicion "1" on one call and "2" on another, with no sign that the answer is uncertain. Under the new lines, both enrollments are loaded. They give two distinct (CodigoCurso, NumeroEdicion) pairs, and the handler returns a Failure saying the receipt matches more than one edition of the client. For a client with a single matching enrollment, the list holds one element, the distinct count is one, and that enrollment becomes inscripcion. The DTO is built from the same values as before.

The code hints at another route: keep FirstOrDefaultAsync and add an OrderBy, for example on NumeroEdicion, to always take the latest or earliest edition. That would make the output stable, but stably wrong in half the cases. The receipt carries no information that favours one edition over another, so any ordering is a guess about which course was paid for. A third option would store the edition on the receipt. That changes the saved data and the receipt model well beyond this handler, so it is out of scope here. Reporting the ambiguity is the only honest result the handler can give from the data it has.

Several enrollments can point at the same edition, for example a duplicated enrollment row. These should not count as ambiguous, because every field the DTO reads from the enrollment is the same: course code, course name and edition number. The person is looked up by AppUserId, which the filter pins to recibo.IdCliente. So I compare editions by the anonymous pair of CATCursos.CodigoCurso and NumeroEdicion. Anonymous types compare by value under Distinct, and System.Linq is already imported. When the count is one, taking inscripciones[0] gives the same DTO whichever duplicate comes first. Two different courses whose editions share the account code also produce distinct pairs and are reported, which is correct, because then even the course name would be a guess.

The query changes from FirstOrDefaultAsync to ToListAsync with the same Where and Include calls. The "no information" check becomes a test on an empty list and keeps its existing message text. The comment above the query currently promises that the first match is used, and that becomes false, so I rewrite it to describe loading all matches and rejecting a mix of editions. The header comment at the top of the file lists the failure cases, so it gains a sentence for the new one. The persona lookup and the DTO construction still read from a variable named inscripcion, so they stay untouched.

Loading every matching enrollment instead of one row costs almost nothing. The filter is already narrowed to one client and one account code, so the list is tiny. I keep the failure path ahead of the persona query so that an ambiguous receipt does not trigger a pointless person lookup.

The existing receipt test expects numeroEdicion "1" for the first seeded receipt. That only holds if the seed gives this client a single edition for that account code, which is probably the case, because the assertion could not be reliable otherwise. It still needs checking against the seed data.

A test should pin down three cases. First, a receipt whose client has two enrollments in different editions sharing the account code must now fail with the new message instead of returning a course. Second, two enrollment rows for the same edition must still succeed with that edition's number. Third, the ordinary single-enrollment receipt must return the same fields it returns today.

@@ -2,7 +2,8 @@
  * Builds a flattened detail view of one receipt. The handler loads the receipt, then the
  * enrollment whose edition uses the receipt's account code and whose user is the receipt's client,
  * then the person record for that user. It combines course, edition, student and amount into a
- * CCTDetailedReciboDto. Each missing step returns its own Failure message.
+ * CCTDetailedReciboDto. Each missing step returns its own Failure message, and so does a receipt
+ * whose account code matches enrollments of the client in more than one edition.
  */
 using Domain;
 using MediatR;
@@ -44,10 +45,23 @@
 
                     // The link from receipt to course is indirect: the edition's CodigoCuenta must
                     // equal the receipt's Cuenta. The Include calls load the course and user used
-                    // below. If several enrollments match, the first returned is used.
-                    var inscripcion = await _context.CATInscripciones.Where(x => x.CATEdiciones.CodigoCuenta == recibo.Cuenta).Where(x => x.AppUserId == recibo.IdCliente).Include(x => x.CATEdiciones.CATCursos).Include(x => x.AppUser).FirstOrDefaultAsync();
+                    // below. Every matching enrollment is loaded: if they point to more than one
+                    // edition the receipt cannot be tied to a single course and is rejected instead
+                    // of being attributed to whichever enrollment the database returns first.
+                    var inscripciones = await _context.CATInscripciones.Where(x => x.CATEdiciones.CodigoCuenta == recibo.Cuenta).Where(x => x.AppUserId == recibo.IdCliente).Include(x => x.CATEdiciones.CATCursos).Include(x => x.AppUser).ToListAsync();
 
-                    if (inscripcion == null) return Result<CCTDetailedReciboDto>.Failure("No se encontro informacion para ser mostrada");
+                    if (inscripciones.Count == 0) return Result<CCTDetailedReciboDto>.Failure("No se encontro informacion para ser mostrada");
+
+                    // Several rows for the same edition are harmless, since they yield the same
+                    // course, edition and student; only different editions make the receipt ambiguous.
+                    var ediciones = inscripciones
+                        .Select(x => new { x.CATEdiciones.CATCursos.CodigoCurso, x.CATEdiciones.NumeroEdicion })
+                        .Distinct()
+                        .Count();
+
+                    if (ediciones > 1) return Result<CCTDetailedReciboDto>.Failure("El recibo coincide con mas de una edicion del cliente");
+
+                    var inscripcion = inscripciones[0];
 
                     var persona = await _context.SGPersona.Where(x => x.AppUserId == inscripcion.AppUserId).FirstOrDefaultAsync();
 
